The hard-place tutorial never finishes when the player follows its advice. After the player walks from the waypoint3 path to waypoint_spot2 with the Spot_2 indicator lit, the indicator goes out and the completion analytic is sent, but the tutorial stays open. If the player returns to the path while Paperpart1 and Paperpart3 are unchanged, the bubble appears again, the indicator relights and the start and completion analytics fire a second time. Reaching the spot should end the tutorial for good, the same way a SolutionManager hint does, so the player is not coached twice and the analytics count one run.

Today Repeater has two active branches. The first one fires when the player stands on one of waypoint3_1 to waypoint3_5, nothing is moving, Paperpart1 is in state 1 and Paperpart3 is in state 0. It sets Active, shows the bubble, lights the indicator on the Spot_2 waypoint, sets _spotHintActive and sends the start analytic. The second branch fires on waypoint_spot2 while _spotHintActive is true. It clears the flag, hides the indicator and sends the completion analytic. Nothing in that second branch touches Complete, and only HintHandler ever sets it.

That gap is the problem. Take Paperpart1 in state 1, Paperpart3 in state 0, and the player standing still on waypoint3_2. The bubble opens, Spot_2 lights and the start analytic goes out. The player walks to waypoint_spot2. The spot branch turns the indicator off and sends the completion analytic, but Active stays true. On the next tick neither of the first two conditions holds, so the else branch hides the bubble. Walking back to waypoint3_2 with the items unchanged then meets the first condition again. Active is false, so the whole sequence repeats, including a second start analytic and later a second completion. The tutorial has no memory that it already succeeded.

What I want is for success at the spot to close the tutorial the way a hint on the path already does. Complete should be set, the bubble and indicator should be put out, the completion analytic should be sent once, and the tutorial should stop listening for hints. Once Complete is true, Repeater only goes into its final else branch, and that branch does nothing while Active is false, so nothing reappears afterwards.

I want a small private method for this, called from the spot branch, rather than inline statements. It has to unsubscribe from SolutionManager.HintOccurredEvent, set Complete, clear Active and hide the text if the bubble is still up, put the indicator out, and send SendAnalyticComplete. Hiding the text right away matters. Otherwise the bubble would stay open until the next tick, and once Complete is set that tick goes through the Complete branch, not the ordinary else branch. The Complete branch would catch it because Active is still true, but it is cleaner to close everything in one place.

The "turn off the indicator if it is lit" logic now appears twice: in HintHandler and in the new finishing path. I'll pull it into a second helper that clears _spotHintActive and calls HideHintIndicator only when the flag is set. HintHandler then uses that helper in place of its own if-block. Its behaviour stays the same, because the guard and the two statements are identical. I'm leaving the Complete branch of Repeater alone. It hides the indicator whenever Active was true, whether or not the flag was set, and changing that is not part of this task.

I also have to think about the hint subscription. If the player reaches the spot and later takes a hint while standing on the path, HintHandler would set Complete again and call HideText on a bubble that is already hidden. Unsubscribing when the tutorial finishes at the spot avoids that. Removing a handler that is not attached is harmless in C#. So when Destroy later calls Unsubscribe, or when HintHandler has already removed itself, nothing breaks. I'll extend HintHandler's summary to say that finishing at the spot also ends listening. I'll also update the header comment, which currently says only that reaching the spot turns the indicator off and sends the analytic.

On null safety: the spot branch only runs when _spotHintActive is true. That flag is set only right after _spotWaypoint is looked up and its indicator shown, so _spotWaypoint is not null inside the new finishing method. The helper is guarded by the same flag, so calling it from HintHandler when nothing was ever lit still does nothing. The comment in Repeater's Complete branch, which says Active is only set where the waypoint is looked up, remains true.

One case stays as it is on purpose. If the player leaves the path for somewhere other than the spot, the else branch hides the bubble but leaves the indicator lit and _spotHintActive set. Walking to waypoint_spot2 later, while not moving, still finishes the tutorial. That is reasonable, since the lit indicator is the guide. Coming back to the path before that still reopens the bubble and sends the start analytic again. That case is about abandoning an attempt, not completing one, so I'm not changing it here.

A test should set up the example above: items in states 1 and 0, the player idle on waypoint3_2, one Repeater tick, then the player idle on waypoint_spot2 and another tick. It should assert that Complete is true, Active is false, the indicator is hidden, and the completion analytic was sent exactly once. Putting the player back on waypoint3_2 for further ticks must not show the bubble or send another start analytic. Raising HintOccurredEvent afterwards must not call HideText. A separate case should confirm that a hint on the path before reaching the spot still completes the tutorial and hides the indicator.

@@ -2,7 +2,8 @@
  * Teaches moving a sheet past two blocks. When the player is on waypoint3_1 to waypoint3_5, no
  * item is moving, and Paperpart1 and Paperpart3 are in states 1 and 0, it shows a bubble and
  * lights the hint indicator on the Spot_2 waypoint. Reaching waypoint_spot2 with the indicator lit
- * turns it off and sends the completion analytic. A SolutionManager hint while on the path sets
+ * turns it off, sends the completion analytic and finishes the tutorial, so the bubble is not
+ * offered again on a later visit to the path. A SolutionManager hint while on the path sets
  * Complete and clears both.
  */
 using System.Collections.Generic;
@@ -67,12 +68,7 @@
 
 
 				}else if (OnPath(_spotWp) && _notMove && _spotHintActive) {
-					_spotHintActive = false;
-					
-					_spotWaypoint.HideHintIndicator();
-
-					SendAnalyticComplete();
-					
+					FinishAtSpot();
 				}
 				else {
 					if (Active) {
@@ -143,7 +139,8 @@
 
 		/// <summary>
 		/// Unsubscribes first, so only the first hint is handled; a hint that comes while the
-		/// player is off the path ends listening without completing the tutorial.
+		/// player is off the path ends listening without completing the tutorial. Finishing at the
+		/// spot also ends listening, so a later hint is not handled at all.
 		/// </summary>
 		private void HintHandler() {
 			SolutionManager.HintOccurredEvent -= HintHandler;
@@ -152,10 +149,34 @@
 				Active = false;
 				HideText();
 				// Repeater no longer runs once Complete is set, so the lit spot is put out here.
-				if (_spotHintActive) {
-					_spotHintActive = false;
-					_spotWaypoint.HideHintIndicator();
-				}
+				HideSpotHint();
+			}
+		}
+
+		/// <summary>
+		/// Ends the tutorial once the player has followed the lit indicator to the spot: hints are
+		/// no longer listened for, the bubble and the indicator are put out and the completion
+		/// analytic is sent, so nothing is shown again on a later visit to the path.
+		/// </summary>
+		private void FinishAtSpot() {
+			Unsubscribe();
+			Complete = true;
+			if (Active) {
+				Active = false;
+				HideText();
+			}
+			HideSpotHint();
+			SendAnalyticComplete();
+		}
+
+		/// <summary>
+		/// Puts out the Spot_2 indicator if it is lit. _spotWaypoint is always set while
+		/// _spotHintActive is true.
+		/// </summary>
+		private void HideSpotHint() {
+			if (_spotHintActive) {
+				_spotHintActive = false;
+				_spotWaypoint.HideHintIndicator();
 			}
 		}
 
